When the bank-risk listing is grouped by due date, bank or client, only the grouping value decides the order. Inside a group the rows stand in whatever order the query produced. A bank's block can show a March due date above a February one, and one client's invoices can be scattered through a single due date, so the printed report is hard to follow or compare with an earlier one. Rows inside every group should follow a predictable order: due date, then client, then the forecast they belong to. Groups, labels, subtotals and the ungrouped listing stay as they are.

The grouping branches of the listing all have the same shape. Each takes the default view of the result, sets a sort on a single column, copies the view into a new table and hands that table to __Agrupar. The column is vencim for option 1, banco for option 2 and cliente for option 3. That is enough to bring the rows of one group together, and it is all the present sort tries to do.

The weakness is what happens between rows that share the grouping value. With a sort of "banco asc", two rows of the same bank compare as equal, so nothing in this code says which comes first. They normally keep the order of the table that came back from _RiesgoBancario. Whether that order is useful depends on a query that has no reason to know which grouping the user picked.

This matters because of what the listing is for. Someone reading the block of one bank wants to see when the risk expires, and that means reading down the due dates. Someone reading one due date wants each client's invoices next to each other. Neither is promised today, and if the query happens to return rows in another order, the same data can print differently on two occasions.

Take a concrete case for option 2. Suppose the result holds three rows for bank "572001": due 20 March for client "C2", due 5 February for client "C1", and due 20 March for client "C1". Under the present lines the sort is "banco asc", all three rows tie, and they normally reach __Agrupar in that same sequence, with March above February.

With the new ordering the sort for that option starts "banco asc, vencim asc, cliente asc" and continues through the forecast columns. The same three rows reach __Agrupar as 5 February "C1", 20 March "C1", 20 March "C2". The bank still forms one block, because banco remains the first and most significant column, and the amounts being summed are the same ones.

For the detail order I want one sequence shared by all groupings: due date, client, and then empresa, periodo, factura, orden, impagado and pendiente. Those last six are the values used to open a forecast for a row, so together they probably tell one row from another. Ending with them leaves few real ties, and few is what makes two prints of the same data comparable.

The grouping column must not appear twice in the sort. If I group by client, cliente is already first and constant within the group, so repeating it later adds nothing. I drop it from the detail part, which gives option 3 a sort beginning "cliente asc, vencim asc, empresa asc" and option 1 one beginning "vencim asc, cliente asc, empresa asc". One list therefore serves the three options without a special case for each.

I could instead lengthen the sort string in each of the three branches. That is the smallest change, but it leaves three long strings that have to agree with each other and three copies of the same view, copy and group sequence. The branches differ only in the key and in the column that labels the group, so it is better to have them state those two things and keep the ordering in one place.

Another route is to ask the query for the right order. I rule that out because _RiesgoBancario takes no grouping argument in its present call, it may well serve other callers, and the view sort here would still have to come afterwards to gather the groups. The presentation order belongs with the code that chooses the grouping.

A sort that names an absent column makes DataView throw, and that is a new risk, since the present sort names only one column. The detail columns are probably all in the result, but the listing should not stop working merely because a tie-breaker is missing. So I only include detail columns that the table really has. The grouping column itself gets no such check: without it the grouping makes no sense, and it fails today as well.

Missing values need no special treatment. In an ascending DataView sort, DBNull comes before any real value, so a row with no due date appears at the top of its bank or client block. That seems reasonable for a risk listing, where an undated item deserves attention, and it matches how the due-date grouping already places such rows.

Text columns compare as text. If factura holds unpadded numbers, "10" sorts before "9". I accept that, because invoice codes are probably padded to a fixed width, and this column only decides between rows that already agree on due date, client, company and period. Converting to numbers would break on any code containing letters, which is a worse outcome than a slightly odd order in a rare tie.

The arguments to __Agrupar stay as they are: the same key, the same label columns nombanc and nomcli, the same importe and divisa_importe totals, and the same final two arguments. I am relying on it keeping the incoming row order inside a group. It probably does, given that the present code sorts before calling it, but that should be checked on a real listing. Option 0 is left alone, so the listing with only a final total keeps the query's order, as does any value the switch does not handle.

A test should feed a shuffled table through each of the three options and check the order inside every group, including two rows that differ only in orden. It should also confirm that the group subtotals match those for the same rows in their unshuffled order, that a table lacking pendiente still groups without an exception, and that option 0 leaves the rows in the order they arrived, with the total row after them.

@@ -2,13 +2,15 @@
  * Builds the bank-risk listing. The base listing class gathers filter and option values, which are
  * turned into arguments for clsLimiteCredito._RiesgoBancario. The table it returns is then either
  * given a grand total or grouped by due date, bank or client, depending on the nSinsubtotalesFech
- * option. _SetDefaultValues prefills the bank range from accounts matching the configured bank
+ * option. Inside each group the rows are ordered by due date, client and the forecast they belong
+ * to. _SetDefaultValues prefills the bank range from accounts matching the configured bank
  * prefix and hides list pickers, _Valid rejects ticking both discounted-effects options at once,
  * and _Navigate opens the forecast, promissory-note or remittance screen for the selected row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace brinoria.contabilidad
 {
@@ -19,6 +21,17 @@
         /// the second discounted-effects checkbox, chSoloefectosdescont1.
         /// </summary>
         private bool _lAsentarPagaresCtaEfectos = Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_ctaefectos"));
+
+        /// <summary>
+        /// Columns that order the rows inside a group, the most significant first. After the due
+        /// date and the client come the six values _Navigate uses to open a forecast, so that few
+        /// rows are left without a defined position.
+        /// </summary>
+        private static readonly string[] _aOrdenDetalle =
+        {
+            "vencim", "cliente",
+            "empresa", "periodo", "factura", "orden", "impagado", "pendiente"
+        };
 
         public RiesgoBancario()
         {
@@ -165,6 +178,11 @@
 
         #region Datos
 
+        /// <summary>
+        /// Reads the filters and options, asks for the risk rows and adds the final total or the
+        /// subtotals. Grouped listings come back with the rows of each group ordered by
+        /// _aOrdenDetalle; the other listings keep the order of the query.
+        /// </summary>
         public override DataTable _DataTable()
         {
             DataTable ltRiesgo = new DataTable();
@@ -229,7 +247,8 @@
             {
                 // 0 adds a "TOTAL FINAL" row summing importe and divisa_importe. 1, 2 and 3 group
                 // by due date, bank (labelled with nombanc) and client (labelled with nomcli)
-                // respectively. Any other value leaves the table unchanged.
+                // respectively, and _AgruparRiesgo also orders the rows inside each group. Any
+                // other value leaves the table unchanged.
                 switch (System.Convert.ToInt32(this._Opciones["nSinsubtotalesFech"]))
                 {
                     case 0:
@@ -238,38 +257,51 @@
                             brinoria.listados.Clases.Listados._Operacion_Calculo.Suma,"");
                         break;
                     case 1:
-                        // ToTable copies rows in the view's sort order, so the table passed to
-                        // __Agrupar is ordered by due date.
-                        DataView lfOrdenarVencimiento = ltRiesgo.DefaultView;
-                        lfOrdenarVencimiento.Sort = "vencim asc";
-                        ltRiesgo = lfOrdenarVencimiento.ToTable();
-
-                        ltRiesgo = brinoria.listados.Clases.ExtensionesListados.__Agrupar(
-                            ltRiesgo, new List<string> { "vencim" }, new List<string> { "vencim" }, new List<string> { "importe", "divisa_importe" }, true, "nomcli");
-
+                        ltRiesgo = this._AgruparRiesgo(ltRiesgo, "vencim", "vencim");
                         break;
                     case 2:
-                        // Ordered by bank code so rows for the same bank arrive together for
-                        // grouping.
-                        DataView lfOrdenarBancos = ltRiesgo.DefaultView;
-                        lfOrdenarBancos.Sort = "banco asc";
-                        ltRiesgo = lfOrdenarBancos.ToTable();
-
-                        ltRiesgo = brinoria.listados.Clases.ExtensionesListados.__Agrupar(
-                            ltRiesgo, new List<string> { "banco" }, new List<string> { "nombanc" }, new List<string> { "importe", "divisa_importe" }, true, "nomcli");
+                        ltRiesgo = this._AgruparRiesgo(ltRiesgo, "banco", "nombanc");
                         break;
                     case 3:
-                        // Ordered by client code before grouping by client.
-                        DataView lfOrdenarClientes = ltRiesgo.DefaultView;
-                        lfOrdenarClientes.Sort = "cliente asc";
-                        ltRiesgo = lfOrdenarClientes.ToTable();
-
-                        ltRiesgo = brinoria.listados.Clases.ExtensionesListados.__Agrupar(
-                            ltRiesgo, new List<string> { "cliente" }, new List<string> { "nomcli" }, new List<string> { "importe", "divisa_importe" }, true, "nomcli");
+                        ltRiesgo = this._AgruparRiesgo(ltRiesgo, "cliente", "nomcli");
                         break;
                 }
             }
             return ltRiesgo;
+        }
+
+        /// <summary>
+        /// Orders the rows for one grouping and adds its subtotals of importe and divisa_importe.
+        /// tcClave is the column to group by and tcEtiqueta the column that labels each group.
+        /// </summary>
+        private DataTable _AgruparRiesgo(DataTable ttRiesgo, string tcClave, string tcEtiqueta)
+        {
+            // ToTable copies rows in the view's sort order, so the table passed to __Agrupar has
+            // the rows of each group together and already in their detail order.
+            DataView lvOrdenado = ttRiesgo.DefaultView;
+            lvOrdenado.Sort = _OrdenGrupo(ttRiesgo, tcClave);
+            DataTable ltOrdenado = lvOrdenado.ToTable();
+
+            return brinoria.listados.Clases.ExtensionesListados.__Agrupar(
+                ltOrdenado, new List<string> { tcClave }, new List<string> { tcEtiqueta }, new List<string> { "importe", "divisa_importe" }, true, "nomcli");
+        }
+
+        /// <summary>
+        /// Builds the sort expression for one grouping: the grouping column first, so that its
+        /// rows stay together, and then the detail columns. Grouping by "banco" gives
+        /// "banco asc, vencim asc, cliente asc, ...".
+        /// </summary>
+        private static string _OrdenGrupo(DataTable ttRiesgo, string tcClave)
+        {
+            // The grouping column is not repeated, and a detail column the table does not have is
+            // left out, because DataView.Sort throws on unknown columns.
+            IEnumerable<string> loDetalle = _aOrdenDetalle
+                .Where(lcColumna => lcColumna != tcClave && ttRiesgo.Columns.Contains(lcColumna));
+
+            return string.Join(", ", new[] { tcClave }
+                .Concat(loDetalle)
+                .Select(lcColumna => lcColumna + " asc")
+                .ToArray());
         }
 
         public override List<string> _ReportColumns
